When a flagged structure has its Kanalstauvolumen turned into a transport, only transports that fed the structure are led through the new node. Nodes, other Mischwasserbauwerke and Mulden that drain or overflow straight into it still point at the structure, so their water skips the converted storage volume and the imported network misstates the backwater. After the conversion, everything that discharged directly into the structure from these kinds of element should arrive at the new node. Outlets of the same elements that lead elsewhere must stay as they are.

ConvertKanalstauvolumen rebuilds the inflow side of a structure so that water reaches a new node, then a new transport, and only then the structure itself. The transport stands in for the old storage volume in the sewer, so the conversion is only right if all inflow really passes through it. The method collects the predecessor IDs, creates the two new elements, and then walks the list to point each predecessor at the node.

The weak point is that walk. The only thing it does to redirect a predecessor is call SetIDZielTransport, and the comment beside it says that IDs for which Transport.Get returns no row are left unchanged. A predecessor that is a node, another Mischwasserbauwerk or a Mulde therefore keeps its old target. Nothing signals this; the element simply goes on discharging into the structure and bypasses the new transport.

Such direct links are plausible in imported data. The import manager runs FindAndSet for both the structures and the Mulden, and also runs CheckKanalstauvolumen. For a Mulde or a structure, the target and overflow are names in the file that are resolved to IDs, and probably nothing stops such a name from being another structure. By the time the conversion runs, the IDs are probably resolved, so they can be compared with the ID of the structure being converted.

Take a converted structure with ID 7, a new transport 40 and a new node 41. Structure 3 has IDZiel 12, with IDBeckenueberlauf and IDKlaerueberlauf both 7. Today, if 3 is in the predecessor list, the transport lookup finds nothing and both overflows stay at 7, so the overflow water never sees transport 40. With the new lines both overflows become 41 and IDZiel stays 12. A Mulde with IDZiel 7 and IDUeberlauf 0 likewise ends with 41 and 0, where today it keeps 7 and 0.

That example also shows why I cannot copy the transport approach and overwrite a target outright. A transport has one target here, but a structure has three and a Mulde has two, and they can lead to different places. Each column has to be compared with the old target on its own and changed only on a match. Otherwise a structure that merely overflows into 7 would have its normal outflow to 12 diverted as well.

For structures and Mulden I go through the rows of their tables instead of the predecessor IDs. I am not certain that GetPredecessorsIDs reports elements linked only by an overflow; that would have to be checked, and a pass over the table makes the answer irrelevant. FindAndSet already assigns IDs while iterating these same row collections, so changing target columns during the loop is an established pattern. The cost is one pass over each table per converted structure, which is small for an inventory of this kind.

Nodes stay inside the existing loop, because a node has a single target and should therefore turn up among the predecessors. I do not reuse SetIDZielKnoten for them, since it writes the target without looking at the current one. The loop instead checks that the node row exists and that its IDZiel is the converted structure. That guards against the case where an ID from the list also matched an unrelated node, which probably cannot happen but costs nothing to exclude. The new node is safe too: it already targets the new transport, not the structure.

The Mulde part belongs in Kosim6Mulde, next to the FindAndSet that resolves the same two columns, and it is internal because only the structure importer needs it. The structure part is a private helper beside SetIDZielKnoten. It skips the converted structure's own row: a structure that names itself as a target is a data error, and turning it into a longer loop through the node and transport would only disguise it. Both helpers run after the predecessor loop, so the redirection of transports and the coordinate calculation go ahead exactly as before.

One thing I leave alone is the position of the new node. It is calculated only when a former predecessor has an edge predecessor of its own, so a node fed solely by a direct overflow may keep whatever coordinates it was created with. That affects the drawing and not the flow, and it is already so for such predecessors today. Two flagged structures in a row also work: if 3 drains into 7 and both are converted, 3 is pointed at the node in front of 7, while the transport created for 3 still ends at 3, whichever of the two is handled first.

A test should build a flagged DBH fed by a transport, a node, a structure that only overflows into it, and a Mulde, then run CheckKanalstauvolumen. It should pin down that all four arrive at the new node, that the feeding structure's other target is untouched, and that the new transport still drains into the DBH. A second case with only transports as feeders should give the same links as now.

@@ -5,7 +5,8 @@
  * appends one record per call, and CreateTable or SetRow then creates and fills one inventory row
  * per stored record. FindAndSet later links each row to the parsed record with the same name,
  * resolves target names to IDs and creates Kennlinie entries. CheckKanalstauvolumen replaces
- * flagged DBH, DBN, FBH and FBN structures with a new transport and node in front of them.
+ * flagged DBH, DBN, FBH and FBN structures with a new transport and node in front of them, and
+ * leads transports, nodes, structures and Mulden that drained into them to the new node.
  */
 using System;
 using System.Collections;
@@ -642,9 +643,9 @@
         private static void ConvertKanalstauvolumen(KI.MischwasserbauwerkRow rowMWB, 
                                                     ref InventoryManager    inventoryManager)
         {
-            // Rewires the network so that former predecessors of the structure drain into a new
-            // node, the node drains into a new transport, and the transport drains into the
-            // structure.
+            // Rewires the network so that former predecessors of the structure (transports, nodes,
+            // other structures and Mulden) drain into a new node, the node drains into a new
+            // transport, and the transport drains into the structure.
             rowMWB.RueckstauBerechnen = true;
 
             // The predecessor list is collected before the new transport and node are created, so
@@ -662,9 +663,15 @@
             SetIDZielKnoten(ref inventoryManager, idKnotenBW, idStK);
             foreach (int item in vorgaengerIDs)
             {
-                // Each former predecessor is redirected to the new node; IDs that Transport.Get
-                // does not return a row for are left unchanged by SetIDZielTransport.
+                // Each former transport predecessor is redirected to the new node; IDs that
+                // Transport.Get does not return a row for are left unchanged by SetIDZielTransport.
                 SetIDZielTransport(ref inventoryManager, item, idKnotenBW);
+                // A node that drains straight into the structure is redirected as well.
+                KI.KnotenRow vorgaengerKnoten = Knoten.Get(ref inventoryManager, item);
+                if (vorgaengerKnoten != null && vorgaengerKnoten.IDZiel == rowMWB.id)
+                {
+                    vorgaengerKnoten.IDZiel = idKnotenBW;
+                }
                 foreach (int itemKantePre in inventoryManager.GetKantePredecessorsIDs(item))
                 {
                     // Only the first edge predecessor of each former predecessor is used, because
@@ -674,6 +681,10 @@
                     break;
                 }
             }
+
+            // Structures and Mulden have several outlets, so they are redirected outlet by outlet.
+            RedirectZiele(ref inventoryManager, rowMWB.id, idKnotenBW);
+            Kosim6Mulde.RedirectZiele(ref inventoryManager, rowMWB.id, idKnotenBW);
         }
 
         /// <summary>
@@ -702,6 +713,27 @@
             // Same silent return as SetIDZielTransport when no node row is found.
             if (knotenRow == null) return;
             knotenRow.IDZiel = idZiel;
+        }
+
+        /// <summary>
+        /// Leitet Ziel und Überläufe aller Mischwasserbauwerke, die direkt auf das alte Ziel
+        /// verweisen, auf das neue Ziel um
+        /// </summary>
+        /// <param name="inventoryManager">Das InventoryManager-Objekt</param>
+        /// <param name="idZielAlt">ID des bisherigen Zielbauwerks</param>
+        /// <param name="idZielNeu">ID des neuen Ziels</param>
+        private static void RedirectZiele(ref InventoryManager inventoryManager, int idZielAlt, int idZielNeu)
+        {
+            foreach (KI.MischwasserbauwerkRow row in inventoryManager.dsKosimInventory.Mischwasserbauwerk.Rows)
+            {
+                // The converted structure itself keeps its own outlets.
+                if (row.id == idZielAlt) continue;
+
+                // Each outlet is checked on its own, so outlets leading elsewhere stay unchanged.
+                if (row.IDZiel == idZielAlt) row.IDZiel = idZielNeu;
+                if (row.IDBeckenueberlauf == idZielAlt) row.IDBeckenueberlauf = idZielNeu;
+                if (row.IDKlaerueberlauf == idZielAlt) row.IDKlaerueberlauf = idZielNeu;
+            }
         }
 
         /// <summary>
@@ -1041,6 +1073,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leitet Ziel und Überlauf aller Mulden, die direkt auf das alte Ziel verweisen,
+        /// auf das neue Ziel um
+        /// </summary>
+        /// <param name="manager">Das InventoryManager-Objekt</param>
+        /// <param name="idZielAlt">ID des bisherigen Zielbauwerks</param>
+        /// <param name="idZielNeu">ID des neuen Ziels</param>
+        internal static void RedirectZiele(ref InventoryManager manager, int idZielAlt, int idZielNeu)
+        {
+            foreach (KI.MuldeRow row in manager.dsKosimInventory.Mulde.Rows)
+            {
+                // Target and overflow are independent, so only the matching one is changed.
+                if (row.IDZiel == idZielAlt) row.IDZiel = idZielNeu;
+                if (row.IDUeberlauf == idZielAlt) row.IDUeberlauf = idZielNeu;
+            }
+        }
     }
 
     /// <summary>
